The alchemy pot at the top of the fireplace has its recipe rules copied all over this room. The first recipe's completion test (items 8, 9 and 10 in, plus the raised fire) is written out in full in several places, and the horn recipe's test is repeated too. The five accepted-item branches of the pot handler are near-identical copies. Any change to a recipe has to be repeated by hand, and one missed copy would make the pot's visuals, sounds and messages disagree.

Please consolidate the pot so each recipe rule and the put-in behaviour exist once. Player-visible behaviour must stay exactly the same.

The pot in detail 5 takes five items: 8, 9 and 10 for the first recipe, and 20 and 21 for the horn recipe. Today every place that needs to know whether a recipe is complete spells the test out itself. ChangeImagesByFlag has a multi-line condition on item8Use, item9Use, item10Use and item7Use_Fire that decides whether the smoke can appear. Nested inside it is a separate item20Use && item21Use test for the horn. OnClickDetail_BellowsUse_Fire repeats the three-ingredient half of the first test. OnClickDetail_ItemUse_Top repeats the four-part test three more times, once in each of the branches for items 8, 9 and 10. It repeats the horn test twice, and it has a fifth partial copy in the itemIn hint branch.

The branches in OnClickDetail_ItemUse_Top are also copies of each other. Each one does the same steps in the same order. It calls GameScript.LostItem with the item, sets that item's use flag, sets itemIn, and calls ChangeImagesByFlag. Then it either plays the jail sound and clears itemIn, or starts the short えいっ line. The branches for 20 and 21 also add parcent2 to the progress counter and call ParcentageImage. The only differences between branches are the item number, the flag name and which recipe test applies. The flag names follow one pattern: item8Use, item9Use, item10Use, item20Use and item21Use are all the word item, then the number, then Use.

I want each rule to live in one place. Three small private predicates cover the rules. FirstRecipeIngredientsIn reads the three ingredient flags in their current order. FirstRecipeReady adds item7Use_Fire to that. HornRecipeReady reads item20Use and item21Use. The full first-recipe condition in ChangeImagesByFlag becomes FirstRecipeReady, and the nested horn test becomes HornRecipeReady. In the bellows handler, the three-ingredient check becomes FirstRecipeIngredientsIn. The itemIn hint branch becomes FirstRecipeIngredientsIn combined with the two negated horn flags. Every flag is read in the same order as today. Every read is a plain dictionary lookup with no side effects, so nothing observable moves.

For the put-in behaviour I add one private routine, PutItemInTop, which takes the item number. It treats 20 and 21 as horn parts and everything else as a first-recipe ingredient. It builds the use flag name from the number. It then runs the same sequence as the old branches: LostItem, set the flag, set itemIn, refresh, test the right recipe, then either play the jail sound and clear itemIn, or show the line. Horn parts finish by adding parcent2 and calling ParcentageImage, exactly where the old branches did. The dispatcher keeps one branch per accepted number. Each branch calls the routine with a literal 8, 9, 10, 20 or 21. The comparison against Globals.selectedItem stays as it is, so I don't need to care about that field's declared type. The example comment about 8 and 9 already being in moves into the routine, where it still describes what happens.

I considered something more generic: a table of recipes, each with its item list, result item and progress amount, driven by a loop. The two recipes are not symmetric, though. Only the first needs the fire. Only the horn parts add progress when put in. The two results are handed out in sequence by the smoke handler, under different flags. A table would need extra fields just for these asymmetries and would be harder to read than three named predicates. I also considered passing a bool to choose the recipe. That makes the call sites obscure, and the item number already decides it.

The rejected-item list in OnClickDetail_ItemUse_Top stays as it is. It is a different rule (what the pot refuses), it already lives in one place, and it carries its own explanatory comment. The later hint branches (fireplaceText, the missing-fire message, the final remark) also stay.

The same repetition shows up in how detail 5 shows the ingredients. ChangeImagesByFlag has five nearly identical five-line blocks that move an image out while its use flag is false and in once it is set. A small ShowWhenSet helper takes the flag name and the object and keeps that exact order: out when the flag is false, in when it is true. The five blocks become five calls in the same order. Moving the ingredient images out once the first recipe is ready still happens afterwards inside the recipe block, so the later calls still win. The surrounding comment ("shows in detail 5 once its own use flag is set") stays true. The helper takes the flag name rather than a bool, so the flag is still read inside the helper.

Edge cases. Inside PutItemInTop the use flag is set before the recipe test, just as in the old branches. Putting in the last missing ingredient therefore completes the recipe in the same call. The refresh also happens before the test. So the smoke is already moved in by ChangeImagesByFlag when the jail sound plays, exactly as now. The bellows handler sets item7Use_Fire before its check. It keeps testing only the three ingredients, not the full recipe, so its meaning is unchanged even though the two are equivalent at that point.

A concrete example: item8Use and item9Use are already true, item7Use_Fire is true, and the player selects item 10. Today the item-10 branch calls LostItem(10), sets item10Use and itemIn, and refreshes. The four-part test is then true, so it plays Sound/jail and sets itemIn back to false. With the new code the dispatcher calls PutItemInTop(10). That builds the flag name item10Use, runs the same steps, sees FirstRecipeReady as true, and ends in the same state with the same sound and no dialogue.

A second example: item20Use is false, item21Use is false, and the player selects item 21. Today the branch loses item 21, sets item21Use and itemIn, and refreshes. The horn test is false because item20Use is still false, so it starts the えいっ line and then adds parcent2 to parcentage. The new routine recognises 21 as a horn part and checks HornRecipeReady, which is false. It shows the same line and adds parcent2 once, in the same position.

Nothing callers reach changes. ChangeImagesByFlag, OnChangeRoom and the public handlers keep their names and signatures. ChangeImagesByFlag is still called from the event script after flag changes, and the GO dictionary is still read by name. Every new member is private and static, matching the rest of the class. No flag key, sound path, message text or analytics call changes, so saved flag data is unaffected.

The string concatenation that builds the flag name from an int gives exactly the existing keys, for example item20Use for 20. The routine's int parameter assumes LostItem takes an int. That is probably so, given the integer literals passed to it throughout this class.

A test should pin down the pot's outcomes rather than its structure. Put 8, 9 and 10 in with the fire not yet raised: itemIn must stay true, the smoke must stay out, and the hint must read まだ火力が足りない. Then raise the fire: itemIn must become false and the smoke must appear. Put in only 20, then 21: progress must grow by parcent2 each time, and the jail sound must come only on the second item. Finally, a refused item such as 4 must still give the cannot-alchemise line and set no flag.

@@ -441,39 +441,14 @@
 		
 		// Each ingredient placed in the top of the fireplace shows in detail 5 once its own use
 		// flag is set.
-		if(!Globals.flags["item8Use"]){
-			GameScript.ObjectMoveOut(GO_detail5["room4detail5_bandage"]);
-		}else{
-			GameScript.ObjectMoveIn(GO_detail5["room4detail5_bandage"]);
-		}
-		if(!Globals.flags["item9Use"]){
-			GameScript.ObjectMoveOut(GO_detail5["room4detail5_key1"]);
-		}else{
-			GameScript.ObjectMoveIn(GO_detail5["room4detail5_key1"]);
-		}
-		if(!Globals.flags["item10Use"]){
-			GameScript.ObjectMoveOut(GO_detail5["room4detail5_key2"]);
-		}else{
-			GameScript.ObjectMoveIn(GO_detail5["room4detail5_key2"]);
-		}
-		if(!Globals.flags["item20Use"]){
-			GameScript.ObjectMoveOut(GO_detail5["room4detail5_horn"]);
-		}else{
-			GameScript.ObjectMoveIn(GO_detail5["room4detail5_horn"]);
-		}
-		if(!Globals.flags["item21Use"]){
-			GameScript.ObjectMoveOut(GO_detail5["room4detail5_score"]);
-		}else{
-			GameScript.ObjectMoveIn(GO_detail5["room4detail5_score"]);
-		}
+		ShowWhenSet("item8Use", GO_detail5["room4detail5_bandage"]);
+		ShowWhenSet("item9Use", GO_detail5["room4detail5_key1"]);
+		ShowWhenSet("item10Use", GO_detail5["room4detail5_key2"]);
+		ShowWhenSet("item20Use", GO_detail5["room4detail5_horn"]);
+		ShowWhenSet("item21Use", GO_detail5["room4detail5_score"]);
 		// All three ingredients plus the raised fire are needed. Only then do the ingredient
 		// images go out (see the end of this block) and the smoke can appear.
-		if(
-			Globals.flags["item8Use"] &&
-			Globals.flags["item9Use"] &&
-			Globals.flags["item10Use"] &&
-			Globals.flags["item7Use_Fire"]
-		){
+		if(FirstRecipeReady()){
 			// The smoke is shown until item11Get; after that the horn and score pair decides.
 			if(!Globals.flags["item11Get"]){
 				GameScript.ObjectMoveIn(GO_detail5["room4detail5_smoke"]);
@@ -481,7 +456,7 @@
 				GameScript.ObjectMoveOut(GO_detail5["room4detail5_smoke"]);
 				// When both horn and score are used, the smoke is moved in again until item22Get,
 				// and the horn and score images are moved out.
-				if(Globals.flags["item20Use"] && Globals.flags["item21Use"]){
+				if(HornRecipeReady()){
 					if(!Globals.flags["item22Get"]){
 						GameScript.ObjectMoveIn(GO_detail5["room4detail5_smoke"]);
 					}else{
@@ -502,6 +477,18 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Moves obj out while the named flag is false and in once it is set. Used for the
+	/// ingredients that show in the top of the fireplace after they are put in.
+	/// </summary>
+	private static void ShowWhenSet(string flag, GameObject obj){
+		if(!Globals.flags[flag]){
+			GameScript.ObjectMoveOut(obj);
+		}else{
+			GameScript.ObjectMoveIn(obj);
+		}
 	}
 	
 	/// <summary>
@@ -630,7 +617,7 @@
 		if(Globals.selectedItem == 7){
 			GameScript.LostItem(7);
 			Globals.flags["item7Use_Fire"] = true;
-			if(Globals.flags["item8Use"] && Globals.flags["item9Use"] && Globals.flags["item10Use"]){
+			if(FirstRecipeIngredientsIn()){
 				Globals.flags["itemIn"] = false;
 			}
 			ChangeImagesByFlag();
@@ -652,91 +639,15 @@
 	/// </summary>
 	public static void OnClickDetail_ItemUse_Top(){
 		if(Globals.selectedItem == 8){
-			GameScript.LostItem(8);
-			Globals.flags["item8Use"] = true;
-			Globals.flags["itemIn"] = true;
-			ChangeImagesByFlag();
-			// Example: 8 and 9 were used earlier and the fire is raised; using 10 makes all four
-			// true, so the jail sound plays and itemIn is cleared instead of showing the message.
-			if(
-				Globals.flags["item8Use"] &&
-				Globals.flags["item9Use"] &&
-				Globals.flags["item10Use"] &&
-				Globals.flags["item7Use_Fire"]
-			){
-				Sound.PlaySE("Sound/jail", 1, 1f);
-				Globals.flags["itemIn"] = false;
-			}else{
-				GameScript.StartEventMode(
-					"text えいっ！@ sakura_warai"
-				);
-			}
+			PutItemInTop(8);
 		}else if(Globals.selectedItem == 9){
-			GameScript.LostItem(9);
-			Globals.flags["item9Use"] = true;
-			Globals.flags["itemIn"] = true;
-			ChangeImagesByFlag();
-			if(
-				Globals.flags["item8Use"] &&
-				Globals.flags["item9Use"] &&
-				Globals.flags["item10Use"] &&
-				Globals.flags["item7Use_Fire"]
-			){
-				Sound.PlaySE("Sound/jail", 1, 1f);
-				Globals.flags["itemIn"] = false;
-			}else{
-				GameScript.StartEventMode(
-					"text えいっ！@ sakura_warai"
-				);
-			}
+			PutItemInTop(9);
 		}else if(Globals.selectedItem == 10){
-			GameScript.LostItem(10);
-			Globals.flags["item10Use"] = true;
-			Globals.flags["itemIn"] = true;
-			ChangeImagesByFlag();
-			if(
-				Globals.flags["item8Use"] &&
-				Globals.flags["item9Use"] &&
-				Globals.flags["item10Use"] &&
-				Globals.flags["item7Use_Fire"]
-			){
-				Sound.PlaySE("Sound/jail", 1, 1f);
-				Globals.flags["itemIn"] = false;
-			}else{
-				GameScript.StartEventMode(
-					"text えいっ！@ sakura_warai"
-				);
-			}
+			PutItemInTop(10);
 		}else if(Globals.selectedItem == 20){
-			GameScript.LostItem(20);
-			Globals.flags["item20Use"] = true;
-			Globals.flags["itemIn"] = true;
-			ChangeImagesByFlag();
-			if(Globals.flags["item20Use"] && Globals.flags["item21Use"]){
-				Sound.PlaySE("Sound/jail", 1, 1f);
-				Globals.flags["itemIn"] = false;
-			}else{
-				GameScript.StartEventMode(
-					"text えいっ！@ sakura_warai"
-				);
-			}
-			Globals.count["parcentage"] += GameScript.parcent2;
-			GameScript.ParcentageImage();
+			PutItemInTop(20);
 		}else if(Globals.selectedItem == 21){
-			GameScript.LostItem(21);
-			Globals.flags["item21Use"] = true;
-			Globals.flags["itemIn"] = true;
-			ChangeImagesByFlag();
-			if(Globals.flags["item20Use"] && Globals.flags["item21Use"]){
-				Sound.PlaySE("Sound/jail", 1, 1f);
-				Globals.flags["itemIn"] = false;
-			}else{
-				GameScript.StartEventMode(
-					"text えいっ！@ sakura_warai"
-				);
-			}
-			Globals.count["parcentage"] += GameScript.parcent2;
-			GameScript.ParcentageImage();
+			PutItemInTop(21);
 		
 		}else if( //この部分では錬金釜に入れられないアイテムと、時間経過を待っているだけのアイテムを選択できないようにしている
 			Globals.selectedItem == 4 ||
@@ -759,13 +670,7 @@
 			);
 		
 		}else if(Globals.flags["itemIn"]){
-			if(
-				Globals.flags["item8Use"] &&
-				Globals.flags["item9Use"] &&
-				Globals.flags["item10Use"] &&
-				!Globals.flags["item20Use"] &&
-				!Globals.flags["item21Use"]
-			){
+			if(FirstRecipeIngredientsIn() && !Globals.flags["item20Use"] && !Globals.flags["item21Use"]){
 				GameScript.StartEventMode(
 					"text まだ火力が足りないみたいです@ sakura_niga"
 				);
@@ -792,6 +697,48 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Puts one accepted item into the top of the fireplace and uses it up. Items 8, 9 and 10 belong
+	/// to the first recipe, which also needs the raised fire; items 20 and 21 belong to the horn
+	/// recipe, and each of them also adds parcent2 to the progress. When the item completes its
+	/// recipe the jail sound plays and itemIn is cleared; otherwise a short line is shown.
+	/// </summary>
+	private static void PutItemInTop(int item){
+		bool hornPart = (item == 20 || item == 21);
+		GameScript.LostItem(item);
+		Globals.flags["item" + item + "Use"] = true;
+		Globals.flags["itemIn"] = true;
+		ChangeImagesByFlag();
+		// Example: 8 and 9 were used earlier and the fire is raised; using 10 makes all four
+		// true, so the jail sound plays and itemIn is cleared instead of showing the message.
+		bool complete = hornPart ? HornRecipeReady() : FirstRecipeReady();
+		if(complete){
+			Sound.PlaySE("Sound/jail", 1, 1f);
+			Globals.flags["itemIn"] = false;
+		}else{
+			GameScript.StartEventMode(
+				"text えいっ！@ sakura_warai"
+			);
+		}
+		if(hornPart){
+			Globals.count["parcentage"] += GameScript.parcent2;
+			GameScript.ParcentageImage();
+		}
+	}
+	
+	// The three ingredients of the first recipe are all in the top.
+	private static bool FirstRecipeIngredientsIn(){
+		return Globals.flags["item8Use"] && Globals.flags["item9Use"] && Globals.flags["item10Use"];
+	}
+	// The first recipe is complete: all three ingredients are in and the fire is raised.
+	private static bool FirstRecipeReady(){
+		return FirstRecipeIngredientsIn() && Globals.flags["item7Use_Fire"];
+	}
+	// The horn recipe is complete: both the horn and the score are in.
+	private static bool HornRecipeReady(){
+		return Globals.flags["item20Use"] && Globals.flags["item21Use"];
+	}
 	
 	/// <summary>
 	/// Taps on the smoke give out two results in turn. The first tap gives item 11 and adds
